The active access card counts down by subtracting one second per timer tick, so a delayed or skipped tick leaves it promising more time than the user has. For group items passed through PamUserDataItem, any repeated parameter set also starts the countdown again from the old TimeToLeave. The time cell stays blank for the first second, and an end time less than a second away shows "N/A" and never expires. The card should always show the real time left, from the first render, and report expiry once, when the access ends. Items without a limit must still show "N/A".

The card keeps its whole idea of time in `_countSec`. `OnParametersSetAsync` fills that integer, and `OnTimerCallbackAsync` formats it and then lowers it by one. The number is therefore correct only if ticks arrive exactly one second apart and the parameters are set exactly once. Neither is guaranteed, and the card never consults the clock again between parameter sets to correct itself.

Late ticks are the first cause of error. `System.Timers.Timer` promises an interval, not a count of elapsed seconds, and browsers slow timers down in background tabs, which probably affects this page. Suppose a card starts at 600 seconds and receives only five ticks during the next five minutes. `_countSec` is then 595, although 300 seconds remain. The user sees almost ten minutes of access when there are five, and `OnRequestExpired` fires correspondingly late.

The second cause is the reset in the `PamUserDataItem` branch. `TimeToLeave` is a number of seconds that was true when the item was obtained, yet it is copied into `_countSec` on every parameter set. Blazor sets parameters again whenever the parent re-renders with an object parameter, because it cannot tell whether the object has changed. With a `TimeToLeave` of 600 and a parent render 200 seconds later, the card jumps from about 400 back to 600. If the same item is passed again after expiry, the countdown even starts over and the cancel button returns.

The Entra branches do not have that reset problem, because they recompute from `EndDateTime`. They have a different one: the cast to `int` cuts toward zero. An end 0.6 seconds ahead, or 0.6 seconds in the past, becomes 0, which is also the value used for a missing end date. The card then stops its timer, shows "N/A" and keeps the cancel button, so an access in its final second looks unlimited and no expiry is reported.

All of this goes away if the card stores the moment at which access ends instead of a running count. I replace `_countSec` with a nullable `Instant` named `_expiresAt`, and every tick subtracts the current clock reading from it. A late tick can then only delay a refresh, and the next one shows the right value again. Null takes over the meaning of "no end", so an end that is very near can no longer be confused with no end at all.

For Entra items the conversion is direct: `ToDeadline` turns `EndDateTime` into an `Instant`, or returns null. For `PamUserDataItem` the moment has to be fixed once, as the clock reading plus `TimeToLeave`, and then kept. `GetSnapshotDeadline` remembers the item, its `TimeToLeave` and the resulting moment, and it recomputes only when the instance or the number changes. I compare instances with `ReferenceEquals` because a freshly loaded item carries a fresh snapshot even if its contents happen to match the previous one.

The remembered moment lives in its own field, `_snapshotExpiresAt`, rather than only in `_expiresAt`. The three item checks run in order and a later one overwrites an earlier one, so the group's end replaces the user item's, and the role's end replaces both. If the group parameter later became null while the user item stayed, a shared field would still hold the group's end. With a separate field the precedence stays as it is and the correct moment returns.

One alternative is to keep the count and subtract the measured time between ticks. That fixes late ticks, but it leaves the parameter reset and the ambiguous zero untouched, and it needs another timestamp to maintain. Another is a `Stopwatch`, which ignores changes to the system clock but may not advance while a machine sleeps, which is a case where the countdown must move. The injected `IClock` is already what the Entra branches trust, so I use it throughout. The cost is that a system clock adjusted in the middle of a countdown also moves a `PamUserDataItem` card.

Rounding needs a decision, because the time left is now fractional. I round up in `ShowTimeLeft`. Cutting down would turn a start of 2 seconds into 0 on the first tick, since slightly less than one second remains by then. Rounding up gives 2, then 1, then the expired text, and it never shows zero while access still exists. For a group ending in 90.7 seconds, the present code leaves the old text in place for a second and then shows 90. The new code shows 91 at once and 90 about one second later.

Showing the text at once is the other visible gain. `OnParametersSetAsync` now calls `ShowTimeLeft` before it restarts the timer, so the time cell no longer begins empty. It also means that a parent which renders more often than once per second cannot hold the text back by restarting the interval each time. The hour, minute and second arguments passed to "TimeLeftFormat" are built in the same way as before, including hours beyond 24.

Expiry moves earlier, and callers will notice. With a `TimeToLeave` of 2, the present code shows 2, 1 and 0 on three ticks and raises `OnRequestExpired` on the fourth, roughly four seconds after the start. The new code raises it on the first tick at or after the end, roughly two seconds after the start. An Entra end that passed less than one second ago now shows the expired text instead of "N/A".

The rules about when the event fires need care. A card whose item has already expired on arrival raises nothing today, because its timer never starts, and I keep that. If the end is found to have passed during a parameter set while the timer is running, I leave the timer alone so that its next tick tells the parent. After the expiry tick stops the timer, another tick may already be queued on the dispatcher, and today it would raise the event a second time. Checking `Enabled` at the top of `OnTimerCallbackAsync` discards that tick, as well as one that arrives after the timer is disposed.

Some behaviour should not move. A `TimeToLeave` of 0 and a missing `EndDateTime` still stop the timer, show "N/A" and offer the button, and a negative `TimeToLeave` still shows the expired text without it. An ordinary tick still leaves `_visibleButton` alone, because only the parameter pass turns it on. The inner `InvokeAsync` in the tick can go, since the handler in `OnInitialized` already puts the callback on the component's dispatcher. A displayed second may occasionally be skipped when ticks drift across a boundary, which I accept because the value shown is always derived from the clock.

Tests should use a controllable `IClock`. The most important one renders a `PamUserDataItem` with 600 seconds, advances the clock by 200, sets the same parameters again and expects 6 minutes 40 seconds; a new item with 600 should then show the full 10 minutes. Others should cover text on the first render, an Entra end 0.6 seconds ahead that counts down and then expires, and a missing end that stays "N/A". A last one should move the clock far past the end between two ticks and expect exactly one `OnRequestExpired`.

@@ -1,10 +1,11 @@
 /*
  * Card for one active privileged-access assignment: it shows the assignment's name, counts down
  * the time left once per second, and offers a button to cancel the access. The parent passes one
- * of three item types; OnParametersSetAsync turns it into a remaining-seconds count and starts the
+ * of three item types; OnParametersSetAsync turns it into the moment the access ends and starts the
  * countdown, shows "N/A", or marks the card expired. A one-second timer, created in OnInitialized
- * and marshalled onto the renderer through InvokeAsync, formats and decrements the count. When the
- * count drops below zero the timer stops and OnRequestExpired fires. Cancelling asks for
+ * and marshalled onto the renderer through InvokeAsync, compares that moment with the clock and
+ * shows the difference, so late or missed ticks do not make the countdown drift. On the first tick
+ * at or after the end the timer stops and OnRequestExpired fires. Cancelling asks for
  * confirmation, calls the removal that matches the item type, and raises the immediate or the
  * delayed success callback depending on the returned status.
  */
@@ -33,9 +34,24 @@
     #region Private members
 
     /// <summary>
-    /// Remaining seconds. Each timer tick lowers it by one, and a negative value means expired.
-    /// </summary>
-    private int _countSec;
+    /// Moment at which the access ends. The time left is always the difference between it and the
+    /// clock, never a counter of ticks. Null means that the access has no end to count down to.
+    /// </summary>
+    private Instant? _expiresAt;
+    /// <summary>
+    /// The user item whose TimeToLeave was last turned into an end moment. TimeToLeave is relative
+    /// to the time the item was obtained, so it may be applied only once per item.
+    /// </summary>
+    private PamUserDataGroup? _snapshotItem;
+    /// <summary>
+    /// TimeToLeave of _snapshotItem at that time. It reveals an item that was updated in place.
+    /// </summary>
+    private int _snapshotTimeToLeave;
+    /// <summary>
+    /// End moment computed for _snapshotItem. It is kept apart from _expiresAt because a group or a
+    /// role may override the latter.
+    /// </summary>
+    private Instant? _snapshotExpiresAt;
     /// <summary>
     /// Nullable because Dispose and the parameter handling use it through ?.; it is created in
     /// OnInitialized.
@@ -52,8 +68,8 @@
     /// </summary>
     private bool _canceled;
     /// <summary>
-    /// Text in the time cell. When the count is positive, this text changes only on the first tick,
-    /// so for up to one second it keeps its previous value (empty on first render).
+    /// Text in the time cell. The parameter handling sets it, so it is filled in on the first
+    /// render, and each tick refreshes it afterwards.
     /// </summary>
     private string _timeModify = string.Empty;
 
@@ -99,7 +115,8 @@
     protected override void OnInitialized()
     {
         // Elapsed repeats every 1000 ms until Stop. It fires on a pool thread, so InvokeAsync
-        // moves the callback onto the component's dispatcher.
+        // moves the callback onto the component's dispatcher. The interval only decides how often
+        // the card is refreshed; the time left itself comes from the clock.
         _timer = new System.Timers.Timer(1000);
         _timer.Elapsed += (_, _) => InvokeAsync(OnTimerCallbackAsync);
         base.OnInitialized();
@@ -109,44 +126,50 @@
     {
         try
         {
+            // One clock reading serves the whole pass, so the chosen case and the text agree.
+            var now = Clock.GetCurrentInstant();
+
             if (PamUserDataItem != null)
             {
-                // TimeToLeave is used directly as seconds.
-                _countSec = PamUserDataItem.TimeToLeave;
+                // A repeated set of the same item keeps its end moment instead of starting over.
+                _expiresAt = GetSnapshotDeadline(PamUserDataItem, now);
             }
 
             // Моментально обновим данные о времени окончания назначения
             if (PamRequestEntraGroup != null)
             {
-                // The result is whole seconds until EndDateTime, cut toward zero: an end 90.7 s
-                // ahead gives 90, an end in the past gives a negative value, and no end date gives
-                // 0.
-                _countSec = PamRequestEntraGroup.EndDateTime.HasValue ? (int)(PamRequestEntraGroup.EndDateTime.Value.Subtract(Clock.GetCurrentInstant().ToDateTimeOffset()).TotalSeconds) : 0;
+                // EndDateTime is absolute, so it can be taken over on every set. No end date gives
+                // null, which is distinct from an end that is less than a second away.
+                _expiresAt = ToDeadline(PamRequestEntraGroup.EndDateTime);
             }
 
             // This is checked after the group, so if both are set the role's end time wins.
             if (PamRequestEntraRole != null)
             {
-                _countSec = PamRequestEntraRole.EndDateTime.HasValue ? (int)(PamRequestEntraRole.EndDateTime.Value.Subtract(Clock.GetCurrentInstant().ToDateTimeOffset()).TotalSeconds) : 0;
-            }
-
-            // Three cases follow: positive starts the countdown, zero (including no end date)
-            // shows "N/A" and keeps the button, and negative shows Expired and hides the button.
-            if (_countSec > 0)
-            {
-                RestartTimer();
-                _visibleButton = true;
-            }
-            else if(_countSec == 0)
+                _expiresAt = ToDeadline(PamRequestEntraRole.EndDateTime);
+            }
+
+            // Three cases follow: no end shows "N/A" and keeps the button, an end in the future
+            // starts the countdown, and an end that has passed shows Expired and hides the button.
+            if (_expiresAt is not { } expiresAt)
             {
                 _timer?.Stop();
                 _timeModify = "N/A";
                 _visibleButton = true;
             }
+            else if (expiresAt > now)
+            {
+                // The text is set here as well, so the card does not wait for the first tick.
+                ShowTimeLeft(expiresAt - now);
+                RestartTimer();
+                _visibleButton = true;
+            }
             else
             {
-                _timeModify = LocalizationHelper.Localize<ActiveAccess>(this, "Expired");
-                _visibleButton = false;
+                // The timer is deliberately left as it is. If it is running, its next tick tells
+                // the parent about the expiry; a card that arrives already expired has no running
+                // timer and reports nothing.
+                ShowExpired();
             }
 
             await base.OnInitializedAsync();
@@ -160,32 +183,29 @@
 
     private async Task OnTimerCallbackAsync()
     {
-        // Expiry starts only below zero. Starting from 2, the ticks show 2, 1 and 0 seconds, and
-        // the fourth tick shows Expired.
-        if (_countSec < 0)
-        {
-            _timeModify = LocalizationHelper.Localize<ActiveAccess>(this, "Expired");
-            _visibleButton = false;
-            // The expired state is rendered before the timer stops and before the parent is told.
+        // Stop does not recall a tick that is already queued on the dispatcher. Such a tick must
+        // not report the expiry a second time or touch a card whose timer is disposed.
+        if (_timer is not { Enabled: true } || _expiresAt is not { } expiresAt)
+            return;
+
+        var remaining = expiresAt - Clock.GetCurrentInstant();
+
+        // While time is left, the tick only refreshes the text. The button is not touched here,
+        // because a delayed removal may have hidden it.
+        if (remaining > Duration.Zero)
+        {
+            ShowTimeLeft(remaining);
             StateHasChanged();
-            _timer?.Stop();
-
-            if (OnRequestExpired.HasDelegate)
-                await OnRequestExpired.InvokeAsync();
-        }
-        else
-        {
-            InvokeAsync(() =>
-            {
-                var duration = TimeSpan.FromSeconds(_countSec);
-                // (int)TotalHours lets the hours go past 24: 90061 s shows as 25 h, 1 min, 1 s.
-                _timeModify = LocalizationHelper.LocalizeFormat<ActiveAccess>(this, "TimeLeftFormat", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
-                StateHasChanged();
-                // The decrement comes after formatting, so each tick shows the value it had before
-                // the decrement.
-                _countSec--;
-            });
-        }
+            return;
+        }
+
+        ShowExpired();
+        // The expired state is rendered before the timer stops and before the parent is told.
+        StateHasChanged();
+        _timer?.Stop();
+
+        if (OnRequestExpired.HasDelegate)
+            await OnRequestExpired.InvokeAsync();
     }
 
     #endregion
@@ -214,6 +234,56 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Returns the moment at which the access of a user item ends, or null when it has no limit.
+    /// The moment is computed once per item and then reused, because TimeToLeave does not shrink
+    /// while the parent keeps passing the same item.
+    /// </summary>
+    private Instant? GetSnapshotDeadline(PamUserDataGroup item, Instant now)
+    {
+        // A reloaded item is a new instance with a fresh TimeToLeave, even if the number happens to
+        // be the same, so instances are compared and not contents.
+        if (ReferenceEquals(_snapshotItem, item) && _snapshotTimeToLeave == item.TimeToLeave)
+            return _snapshotExpiresAt;
+
+        _snapshotItem = item;
+        _snapshotTimeToLeave = item.TimeToLeave;
+        // TimeToLeave is in seconds. Zero is shown as "N/A", and a negative value gives a moment in
+        // the past, which is shown as Expired.
+        _snapshotExpiresAt = item.TimeToLeave == 0 ? null : now + Duration.FromSeconds(item.TimeToLeave);
+
+        return _snapshotExpiresAt;
+    }
+
+    /// <summary>
+    /// Converts the end date of an Entra assignment; a missing date stays null.
+    /// </summary>
+    private static Instant? ToDeadline(DateTimeOffset? endDateTime)
+    {
+        return endDateTime.HasValue ? Instant.FromDateTimeOffset(endDateTime.Value) : null;
+    }
+
+    /// <summary>
+    /// Writes the time left into the time cell. The caller makes sure that it is positive.
+    /// </summary>
+    private void ShowTimeLeft(Duration remaining)
+    {
+        // Rounding up keeps the cell from showing zero while the access still works: 90.7 s left
+        // shows as 91 s, and the last fraction of a second shows as 1 s.
+        var duration = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        // (int)TotalHours lets the hours go past 24: 90061 s shows as 25 h, 1 min, 1 s.
+        _timeModify = LocalizationHelper.LocalizeFormat<ActiveAccess>(this, "TimeLeftFormat", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+    }
+
+    /// <summary>
+    /// Switches the card to the expired state: the text changes and the cancel button goes away.
+    /// </summary>
+    private void ShowExpired()
+    {
+        _timeModify = LocalizationHelper.Localize<ActiveAccess>(this, "Expired");
+        _visibleButton = false;
+    }
 
     /// <summary>
     /// Обработка нажатия кнопки "Отменить активный доступ"
